Several remote command limits are meant to move together but are kept equal by hand. The second ping limit says it matches the first, and the time zone limit says it matches the hardware reboot limit, yet each is its own literal. The two publish limits also carry the same long description twice, and one comment on the device details limit tries to describe its neighbours too. Limits that belong together should follow one value, and each limit should have a description of its own. Every public name and every current duration must stay as it is, so callers notice nothing.

This class is a table of durations, and its own summary promises that related commands alias a shared default, so that moving the default moves every command using it. That holds for the commands built on DefaultTimeout and DefaultLongestTimeout. It does not hold for the five-minute group: RebootHardwareSystemTimeout, SetTimeZoneTimeout and SetDeviceRotationTimeout each call TimeSpan.FromMinutes(5) separately. The comment on SetTimeZoneTimeout says it matches the hardware reboot limit, but nothing in the code makes that true.

The ping pair has the same weakness. PingDeviceV2Timeout is TimeSpan.FromMinutes(1), with a comment claiming it matches PingDeviceTimeout so that both variants keep the same limit. The device detail component passes PingDeviceTimeout, while the ping job passes PingDeviceV2Timeout, so a change to only one would make an interactive ping and a scheduled ping give up at different moments. The comment would then be wrong as well, with no compiler complaint.

Two examples show the difference. Suppose someone raises the reboot limit from five to eight minutes. Under the present lines RebootHardwareSystemTimeout becomes eight while the time zone and rotation limits remain at five; with a shared DefaultRestartTimeout set to eight, all three become eight. Suppose PingDeviceTimeout goes to two minutes. Today PingDeviceV2Timeout stays at one; once it is assigned from PingDeviceTimeout it is two as well. With no value touched, both versions give five minutes for the first group and one minute for the second ping.

For the five-minute group I prefer a private shared default over pointing the time zone and rotation limits straight at RebootHardwareSystemTimeout. The class already names its shared values this way, and a rotation limit defined as a reboot limit reads oddly. The existing comment gives the real common ground: these changes may restart work on the device. For the pings I go the other way and alias the public field directly, because the second one exists only as a variant of the first and its comment already says so. A further private default would add a name without adding meaning. The software restart limit keeps its own setting, since nothing near it claims a link to the hardware reboot.

The publish pair already shares DefaultLongestTimeout, so its values cannot drift through that default, but its description is copied in full. I let PublishDesignCollectionToDevicesAsync2Timeout take its value from PublishDesignCollectionToDevicesTimeout and inherit its documentation through a cref. Then the wording is maintained once, and a special limit for publishing applies to both. I keep the second name because it is public; who uses it still has to be checked, and removing it is not needed here.

Order matters with static readonly fields. C# runs their initialisers in textual order, so a field that reads one declared further down would silently get TimeSpan.Zero, not an error. DefaultRestartTimeout therefore has to sit beside DefaultLongestTimeout, ahead of every command limit that reads it. The second publish limit already follows the first, and the second ping limit sits in the closing group, after PingDeviceTimeout. Placing the new default after DefaultLongestTimeout also leaves the neighbouring defaults in their present sequence.

The comments need matching care. The class summary should name DefaultRestartTimeout along with the other two defaults, otherwise it is incomplete on exactly the point it explains. The summary on RefreshDeviceDetailsTimeout currently talks about ping, time zone and rotation, so an editor tooltip for that field describes mostly other fields. I give it a line of its own, and I do the same for GetTimeZoneTimeout and SetDeviceRotationTimeout, which have no summary at all. The reason for the longer limit moves to the two fields it concerns.

A small test should pin the values as well as the relations. It should check that reboot, time zone and rotation all equal five minutes, that both ping limits equal one minute, and that both publish limits equal fifty minutes. Comparing the fields only with each other would be too weak, because an ordering mistake could leave a whole group at zero and still equal. Callers read the same public TimeSpan fields as before, so nothing on their side has to change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Per-command time limits for remote calls; several alias one shared default, so changing
-/// DefaultTimeout or DefaultLongestTimeout moves every command that uses it.
+/// DefaultTimeout, DefaultLongestTimeout or DefaultRestartTimeout moves every command that uses it.
 /// </summary>
 public static class RemoteServiceDefaults
 {
@@ -24,6 +24,11 @@
     /// このタイムアウトを達成しなければなりません。
     /// </summary>
     private static readonly TimeSpan DefaultLongestTimeout = TimeSpan.FromMinutes(50);
+    /// <summary>
+    /// Shared by commands that reboot the device or may restart work on it.
+    /// Must stay above the fields that read it: static initializers run in textual order.
+    /// </summary>
+    private static readonly TimeSpan DefaultRestartTimeout = TimeSpan.FromMinutes(5);
     /// <summary>
     /// 株価情報。
     /// </summary>
@@ -54,7 +59,7 @@
     /// <summary>
     /// Agent: デバイスを再起動させる。
     /// </summary>
-    public static readonly TimeSpan RebootHardwareSystemTimeout = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan RebootHardwareSystemTimeout = DefaultRestartTimeout;
     /// <summary>
     /// Agent: ソフトウェアを再起動させる。
     /// </summary>
@@ -102,16 +107,8 @@
     /// </summary>
     public static readonly TimeSpan PublishDesignCollectionToDevicesTimeout = DefaultLongestTimeout;
 
-
-
-    /// <summary>
-    /// Instructs a DesignersapiClient to publish a given collection to all devices.
-    /// The design collection can be an archive with more than one collection, then
-    /// all any designs will be published.<br/>
-    /// ---------------------<br/>
-    /// Launches an elative.viewer on all devices.
-    /// </summary>
-    public static readonly TimeSpan PublishDesignCollectionToDevicesAsync2Timeout = DefaultLongestTimeout;
+    /// <inheritdoc cref="PublishDesignCollectionToDevicesTimeout"/>
+    public static readonly TimeSpan PublishDesignCollectionToDevicesAsync2Timeout = PublishDesignCollectionToDevicesTimeout;
 
 
 
@@ -125,18 +122,25 @@
 
 
     /// <summary>
-    /// These fall back to the same shared values, except the ping limit of one minute and the
-    /// five-minute limits for time zone and rotation changes, which may restart work on the device.
+    /// Refreshes the details of a device.
     /// </summary>
     public static readonly TimeSpan RefreshDeviceDetailsTimeout = DefaultTimeout;
     /// <summary>
-    /// Matches PingDeviceTimeout at one minute, so both ping variants keep the same limit.
+    /// Follows PingDeviceTimeout, so both ping variants keep the same limit.
     /// </summary>
-    public static readonly TimeSpan PingDeviceV2Timeout = TimeSpan.FromMinutes(1);
+    public static readonly TimeSpan PingDeviceV2Timeout = PingDeviceTimeout;
+    /// <summary>
+    /// Reads the time zone of a device.
+    /// </summary>
     public static readonly TimeSpan GetTimeZoneTimeout = DefaultTimeout;
     /// <summary>
-    /// Five minutes, matching the hardware reboot limit rather than the 30-second default.
+    /// Changes the time zone of a device. This may restart work on the device,
+    /// so it shares the hardware reboot limit rather than DefaultTimeout.
     /// </summary>
-    public static readonly TimeSpan SetTimeZoneTimeout = TimeSpan.FromMinutes(5);
-    public static readonly TimeSpan SetDeviceRotationTimeout = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan SetTimeZoneTimeout = DefaultRestartTimeout;
+    /// <summary>
+    /// Changes the rotation of a device. This may restart work on the device,
+    /// so it shares the hardware reboot limit rather than DefaultTimeout.
+    /// </summary>
+    public static readonly TimeSpan SetDeviceRotationTimeout = DefaultRestartTimeout;
 }
